A subject cell in the category grid starts loading its subject's details in the background, but it never looks at the result. The picture and caption are read from the subject once, while the cell is being built, so a name or image that arrives with the details stays invisible until the cell is built again. We want a real subject's cell to bring its picture and caption up to date when its details arrive, without delaying the first display and without redrawing what has not changed. Placeholder cells should keep behaving as they do now, with no loading.

The cell calls `Subject.LoadDetails().RunInParallel()` for every subject that is not a placeholder and then carries on building. The call is fire and forget: nothing waits for it and nothing runs after it. Further down, the picture comes either from `Subject.ImageData` or from `Subject.GetImage()`, and the caption from `Subject.ToString()`. Each is read once during the build. Whatever the load changes on the subject after that moment has no way to reach the screen, because the image and the caption are only local variables.

I can't tell from here exactly which members `LoadDetails` fills in, so the solution shouldn't depend on a particular one. It is probably the image bytes, the name, or both. The sound approach is to read the same three sources again when the load finishes and act on any difference. If the load turns out to touch none of them, the comparison finds nothing and the cell is left alone.

The most direct alternative is to await the details before building anything. That would give correct content the first time, but each cell's initialisation would then wait for its load, and the existing comment says deliberately that the details are not awaited. I want to keep that property: show what is known straight away, then correct it. Removing the children and building them again after the load is another option, but it repeats all the styling and would probably flicker even when nothing has changed. Keeping hold of the two views and updating only their content is smaller and calmer.

So the image view and the text view become members, `SubjectImage` and `SubjectName`, and filling them moves into `ShowImage` and `ShowName`. The build uses these for the first display, and `RefreshFromDetails` uses them again after awaiting the load. With one routine for each part, the rule that image bytes win over a path holds in both situations, and so does the `Translate` call on the caption. If the refresh set the text without translating it, a translated caption could revert to its source wording.

Translation also decides how I detect a changed name. `Translate` probably alters the text held by the view, so comparing the subject's name with the view's text could report a difference every time. I remember the untranslated string in `ShownName` and compare against that. The picture works the same way: `ShownImageData` and `ShownImagePath` record what was last applied. The byte comparison is by reference, so a newly allocated array with the same content counts as a change. That costs one harmless redraw, which I prefer to comparing whole images.

Take a subject whose `ToString()` gives "Algebra" during the build, with `ImageData` null and `GetImage()` returning "a.png". Suppose the load then changes the name to "Algebra 2" and supplies a byte array. Under the present lines the cell keeps "a.png" and "Algebra". Under the new ones the first display is the same, then `IsImageOutdated` is true because the array differs from the recorded null, so the bytes go into the same image view, and "Algebra 2" differs from "Algebra", so the caption is set and translated again. If the load changes nothing, "a.png" equals "a.png", "Algebra" equals "Algebra", and neither view is touched.

There is a less likely case where bytes were shown and the subject no longer holds any after the load. I keep the picture already on screen: `IsImageOutdated` looks at the path only when no bytes have been shown. Falling back to a path there would replace a good picture with a possibly poorer one, and it would also depend on how the image view treats a path while it still holds bytes. The opposite direction, bytes set on a view that already has a path, is the normal refresh, and it still has to be checked on a device that the bytes win.

Ordering matters as well. If the load completes synchronously, a refresh started at its present position would find no views to update. I therefore start it last, after both children are added. Those additions use `awaitNativeAttachment: false`, so the delay should be small. It is still not awaited and still goes through `RunInParallel`, so a failing load leaves the cell as first drawn. The subject is passed in, and the refresh stops if the cell's item has a different subject by then, which prevents a late load from acting on a reused cell. I rely on Zebble accepting changes to view properties from wherever the continuation runs; that is probably fine, but it deserves a check on each platform.

Placeholders stay outside all this. They skip the load as they do today, and their caption border is applied as before. The 35-unit caption and the image height are not recalculated after the load, so a refresh does not make the grid jump. `CategoryPreview` uses this class as the cell type of its `LikedSubjectsList` grid; the class name and the way it is constructed stay the same, so that declaration needs nothing.

A test should hold the load open and check that the cell already shows the initial caption and picture, then complete it and check that both follow the subject. Further cases should pin that an unchanged subject causes no second assignment, that a name-only change leaves the image alone, that a changed path is picked up when there are no bytes, that a placeholder never calls `LoadDetails`, and that a load finishing after the item has changed does nothing.

@@ -2,7 +2,8 @@
  * Renders one grid cell for a subject: a picture above a 35-unit caption, sized by category and
  * coloured by theme. A subject with Id 0 that is not named "Lexi" is treated as a placeholder.
  * Placeholders get padding, a top border on the caption and reduced opacity in dark mode, and
- * their details are not loaded. Tapping the cell hands the subject to the enclosing
+ * their details are not loaded. For any other subject, the picture and caption are brought up to
+ * date once its details have loaded. Tapping the cell hands the subject to the enclosing
  * CategoryPreview.
  */
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
     class CategoryTemplate : GridCell<CategoryGridDataSource>
     {
         Subject Subject => Item.Subject;
+
+        ImageView SubjectImage;
+        TextView SubjectName;
+
+        // What was last read from the subject and shown. The name is kept as it was before translation.
+        byte[] ShownImageData;
+        string ShownImagePath, ShownName;
 
         int ImageHeight
         {
@@ -41,10 +49,6 @@
             var isFake = Subject.Id == 0 && Subject.Name != "Lexi";
             var backgroundColor = Session.IsDark ?  SolveRioColors.Grey2 : (isFake ? SolveRioColors.Cloud : Colors.White);
 
-            // Details load in the background and are not awaited before the cell is built.
-            if (!isFake)
-                Subject.LoadDetails().RunInParallel(); // Async
-
             var wrapper = this
                 .CssClass("subject-preview")
                 .Height(35 + ImageHeight)
@@ -52,7 +56,7 @@
                 .Background(backgroundColor)
                 .On(x => x.Tapped, OnSubjectSelected);
 
-            var image = new ImageView
+            SubjectImage = new ImageView
                 {
                     FailedPlaceholderImagePath = "images/icons/" + UIContext.WhetherTheme("white", "black") + "/GeneralTopic.png"
                 }
@@ -63,30 +67,68 @@
                 .Padding(isFake ? 20 : 0)
                 .Opacity(isFake && Session.IsDark ? 0.3f : 1.0f);
 
-            // Image bytes already held on the subject take priority over looking up an image path.
-            if (Subject.ImageData == null)
-                image.Path(Subject.GetImage());
-            else image.ImageData(Subject.ImageData);
+            ShowImage();
 
-            var name = new TextView()
-                .Text(Subject.ToString())
+            SubjectName = new TextView()
                 .Font(11)
                 .Wrap()
-                .Translate()
                 .Padding(2)
                 .TextAlignment()
                 .Height(35);
 
+            ShowName();
+
             if (isFake)
-                name.Border(top: 1, color: backgroundColor.Darken(20));
+                SubjectName.Border(top: 1, color: backgroundColor.Darken(20));
 
-            await wrapper.Add(image, awaitNativeAttachment: false);
-            await wrapper.Add(name, awaitNativeAttachment: false);
+            await wrapper.Add(SubjectImage, awaitNativeAttachment: false);
+            await wrapper.Add(SubjectName, awaitNativeAttachment: false);
+
+            // Details load in the background and are not awaited. This comes last as it updates the views above.
+            if (!isFake)
+                RefreshFromDetails(Subject).RunInParallel();
         }
 
         /// <summary>
         /// Needs a CategoryPreview ancestor, which handles the actual selection.
         /// </summary>
         Task OnSubjectSelected() => FindParent<CategoryPreview>().OnSubjectSelected(Subject);
+
+        // Loads the details, then shows again only what they have changed.
+        async Task RefreshFromDetails(Subject subject)
+        {
+            await subject.LoadDetails();
+
+            // The cell may have been given another item while the details were loading.
+            if (Item?.Subject != subject)
+                return;
+
+            if (IsImageOutdated)
+                ShowImage();
+
+            if (Subject.ToString() != ShownName)
+                ShowName();
+        }
+
+        // Image bytes already on display are kept if the subject no longer holds any.
+        bool IsImageOutdated => Subject.ImageData == null
+            ? ShownImageData == null && Subject.GetImage() != ShownImagePath
+            : Subject.ImageData != ShownImageData;
+
+        void ShowImage()
+        {
+            ShownImageData = Subject.ImageData;
+
+            // Image bytes already held on the subject take priority over looking up an image path.
+            if (ShownImageData == null)
+                SubjectImage.Path(ShownImagePath = Subject.GetImage());
+            else SubjectImage.ImageData(ShownImageData);
+        }
+
+        void ShowName()
+        {
+            ShownName = Subject.ToString();
+            SubjectName.Text(ShownName).Translate();
+        }
     }
 }
